The stochastic simulation entry in the application menu can disagree with what the workspace shows. A click switches the toolbar tab even when the workspace refuses or fails to open the simulation page, so users end up with simulation tools above an unrelated page, and the entry's check mark can be left wrong as well. The entry also ignores any page the workspace opened before the entry existed. We want the toolbar to change only once the page has really opened, and the check mark to match the workspace page from the start and after an unsuccessful click.

The click handler makes two independent requests: it sends "WorkspaceRegion" to ViewUri and then sends "ToolbarRegion" to ToolbarViewUri. Neither call looks at an outcome. Prism navigation can end without arriving, either because the active view declines to be left or because the target cannot be created, and the overload used here simply drops that result. The second request therefore goes out whatever became of the first, and the user can get the simulation tab over a page that has nothing to do with it.

The check mark has a related gap. It is computed as uri == ViewUri, and the only thing that triggers the computation is the workspace's Navigated event, which is raised for navigation that succeeds. If the item is marked checkable in its markup, which is probably so but still has to be checked, WPF flips IsChecked on the click itself, before the Click handler runs. A successful navigation then sets the right value, while a refused one leaves the flipped value standing.

The third gap is at startup. OnImportsSatisfied subscribes to Navigated and does nothing else, so a navigation that finished earlier is never taken into account. The module registers this view with "ExpertNavigationRegion", so the item is created when that region is filled, and I cannot assume that this always precedes the first workspace navigation. The navigation service keeps a journal whose current entry holds the URI last reached, which is exactly the missing starting point.

For the click, I use the RequestNavigate overload that takes a callback with a NavigationResult. WorkspaceNavigationCompleted requests the toolbar only when Result is true, and otherwise puts the check mark back. Result is a nullable bool, so comparing it with true treats both false and an absent value as not having arrived. Reading some state straight after RequestNavigate returns would be shorter, but a view may confirm a navigation request asynchronously, and then the answer is not known yet at that point. The callback is right in both cases.

I also consider subscribing to NavigationFailed on the workspace. That event fires for every unsuccessful navigation, including those started by other menu entries, which never touch this item's check mark. The callback belongs to this item's own request, so it covers the one case that needs repair and adds no further subscription.

To put the mark back I need to know where the workspace is, so the item remembers the last URI reached in workspaceUri, set on every Navigated event and seeded from the journal. Asking the journal again at failure time is the obvious alternative, but a journal can be cleared while a page is still on screen, and the item would then uncheck itself wrongly. When the journal has no current entry at startup, the seeding is skipped and the field stays null. A refused first click then compares null with ViewUri, which is false, so the item ends up unchecked.

Take a workspace on "/OtherView" whose page declines to be left, and a checkable item. Today the click flips IsChecked to true, the workspace stays put, no Navigated event arrives, and the toolbar still goes to "/StochasticSimulationToolbarView". With the new code the callback receives a Result of false, the toolbar is not asked to move, and IsChecked becomes "/OtherView" == "/StochasticSimulationView", which is false. If the page lets go instead, Result is true, the toolbar follows, and the Navigated event checks the item as before.

Two consequences deserve attention. The callback probably runs just before Navigated is raised, so the toolbar request can now precede the check mark update; nothing in this class depends on that order, but the toolbar view should be checked for such an assumption. Also, clicking while the simulation page is already showing still brings up its tab as long as the workspace accepts the repeated request. The header comment claims the same behaviour as the ribbon menu item, and I can no longer promise that, so it now calls this the counterpart. The ribbon item probably deserves the same treatment separately.

A test should pin down four things with a stubbed region manager: a successful workspace result leads to one toolbar request, an unsuccessful one leads to none, an unsuccessful one restores the check mark both from another page and from the simulation page, and an item created after the workspace has reached ViewUri starts out checked. The empty journal needs a case too, since it must neither throw nor check the item.

@@ -1,8 +1,9 @@
 /*
- * The application-menu version of the stochastic simulation entry, with the same behaviour as the
- * ribbon menu item. It subscribes to workspace navigation once its imports are set. It stays
- * checked only while the workspace shows the stochastic simulation view. A click navigates both
- * the workspace and the toolbar region.
+ * The application-menu version of the stochastic simulation entry, the counterpart of the ribbon
+ * menu item. It follows workspace navigation once its imports are set, starting from the page the
+ * workspace has already reached. It stays checked only while the workspace shows the stochastic
+ * simulation view. A click navigates the workspace, and the toolbar region follows only when the
+ * workspace has arrived.
  */
 using Microsoft.Practices.Prism.Regions;
 using RSMinerve.Modules.Expert.StochasticSimulation.ViewModels;
@@ -28,6 +29,12 @@
         private static readonly Uri ToolbarViewUri = new Uri("/StochasticSimulationToolbarView", UriKind.Relative);
         private static readonly Uri ViewUri = new Uri("/StochasticSimulationView", UriKind.Relative);
 
+        /// <summary>
+        /// The last page the workspace is known to have reached, or null if it has not navigated
+        /// yet. The check mark goes back to this page when a click does not get through.
+        /// </summary>
+        private Uri workspaceUri;
+
         public StochasticSimulationNavigationView()
         {
             this.InitializeComponent();
@@ -46,6 +53,15 @@
             if (workspaceRegion != null && workspaceRegion.NavigationService != null)
             {
                 workspaceRegion.NavigationService.Navigated += this.WorkspaceRegionNavigated;
+
+                // The workspace may have navigated before this item was created, and no event
+                // repeats that, so the first state comes from the journal.
+                IRegionNavigationJournalEntry currentEntry = workspaceRegion.NavigationService.Journal.CurrentEntry;
+                if (currentEntry != null)
+                {
+                    this.workspaceUri = currentEntry.Uri;
+                    this.UpdateNavigationButtonState(this.workspaceUri);
+                }
             }
         }
 
@@ -56,7 +72,8 @@
                 throw new ArgumentNullException("e");
             }
 
-            this.UpdateNavigationButtonState(e.Uri);
+            this.workspaceUri = e.Uri;
+            this.UpdateNavigationButtonState(this.workspaceUri);
         }
 
         private void UpdateNavigationButtonState(Uri uri)
@@ -65,12 +82,28 @@
             this.IsChecked = (uri == ViewUri);
         }
 
+        /// <summary>
+        /// Only the workspace is navigated here. The toolbar waits for the result, which may come
+        /// later if the current page has to confirm that it can be left.
+        /// </summary>
         private void RibbonApplicationMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The workspace is navigated first and the toolbar second, which brings up the page
-            // and its tab in one click.
-            this.RegionManager.RequestNavigate("WorkspaceRegion", ViewUri);
-            this.RegionManager.RequestNavigate("ToolbarRegion", ToolbarViewUri);
+            this.RegionManager.RequestNavigate("WorkspaceRegion", ViewUri, this.WorkspaceNavigationCompleted);
+        }
+
+        private void WorkspaceNavigationCompleted(NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                // The page is up, so its tab follows in the same click.
+                this.RegionManager.RequestNavigate("ToolbarRegion", ToolbarViewUri);
+            }
+            else
+            {
+                // The workspace stayed where it was. The click itself may have toggled the check
+                // mark, so it is set again from the page that is still shown.
+                this.UpdateNavigationButtonState(this.workspaceUri);
+            }
         }
     }
 }
